The connection table test accepts frames that would program a modem wrongly. Its sample entry uses 1 for both the address and the value, so exchanging the two goes unnoticed. Of the second frame it looks only at the length and the flag byte, so entries repeated or lost at the split still pass. For an empty table it never checks that there is just one frame, or what the flag byte is, although its comment speaks of one frame. The test should fail in each of these cases, and no present check should become weaker.

The test fills a table with 300 addresses, each paired with the value 1, and turns it into frames. It then checks that there are two frames of 1025 and 177 bytes, that the flag bytes are 1 and 0, and that the first entry reads 0, 1, 0, 1. Those checks are right as far as they go, but they leave the content of the table almost untested: four bytes out of 1200 are compared.

The first gap is the choice of sample data. Entry 1 has address 1 and value 1, so its bytes are 0, 1, 0, 1. If the address and the value were written in the wrong order, the bytes would still be 0, 1, 0, 1, and the assertion would hold. With the value 0x0203 the right bytes are 0, 1, 2, 3 and the exchanged ones are 2, 3, 0, 1, so the same assertion starts to tell them apart. Both bytes of that value are different and non-zero, which also exposes a value written low byte first. As a number it is 515, above the highest address of 300, so it can never be mistaken for an address in the table.

The second gap is the split itself, which is what the test is named after. The second frame should begin with entry 257, whose bytes are 1, 1, 2, 3 with the new value. Suppose the splitting started again from the first entry instead: that frame would begin with 0, 1, 2, 3, yet it would still be 177 bytes long with flag 0, and every present check would pass. Once the entry bytes of both frames are joined and compared with the full expected sequence, the mismatch shows at index 1024, where 1 is expected and 0 is found.

I could instead pick out a few more bytes, such as the first and last entry of the second frame. That would catch a restart, but an entry dropped or exchanged somewhere in the middle would still get through. Comparing everything costs little more, and it states the real requirement: every entry arrives once and in order. The expected bytes are built in the same loop that adds the entries, with the high and low byte written out by shift and mask, so the expectation does not lean on the code under test. The length checks stay, because a joined comparison alone would not notice a split at a different place.

Joining the frames needs a small private helper that skips the leading flag byte of each frame and keeps the rest in frame order. It collects into a list, so the generic collections import comes with it. The flag bytes remain covered by their own assertion, which does not change.

The third gap is the empty table. The present line takes element 0 of the result and checks that it holds a single byte. A result of two flag-only frames would pass, and so would a lone frame whose flag is 0. I check the number of frames and then compare the frame with exactly one byte of value 1. The value follows from the rule already stated in the comment, that the flag is 1 only on the first frame, and the only frame is also the first. This case moves to a test of its own, so that a failure in the long table cannot hide it.

One boundary I leave alone on purpose is a table of exactly 256 entries. The present lines do not settle whether it should give one full frame or a full frame followed by a flag-only one, and I do not want to fix that by guesswork.

The stricter checks rest on the layout the comments already describe: address first, then value, each high byte first. The library probably does that, but address first has never really been tested, so the first run has to confirm it. The comment naming value 1 has to follow the new sample, and the opening description should mention that the frames together carry every entry.

@@ -2,9 +2,11 @@
  * Tests the DR400Av2 data structures and the IP address text helpers without a modem. Parameters
  * written with ToArray are passed through AsModemReturnsIt, which imitates how the modem gives a
  * block back, and the readback must keep every value. Other tests parse an info block, split a
- * connection table into frames, and convert IP address text in both byte orders.
+ * connection table into frames that together carry every entry once and in order, and convert IP
+ * address text in both byte orders.
  */
 using System;
+using System.Collections.Generic;
 using EVDEFEN.RadioModem;
 using EVDEFEN.Tools;
 using Xunit;
@@ -28,6 +30,17 @@
                 if (offset + 4 <= written.Length)
                     Array.Reverse(read, offset + 4, 4);
             return read;
+        }
+
+        /// <summary>Joins the entry bytes of all frames of a connection table in frame order. The
+        /// flag byte that leads each frame is left out.</summary>
+        private static byte[] JoinEntries(byte[][] frames)
+        {
+            var entries = new List<byte>();
+            foreach (byte[] frame in frames)
+                for (int i = 1; i < frame.Length; i++)
+                    entries.Add(frame[i]);
+            return entries.ToArray();
         }
 
         [Fact]
@@ -79,19 +92,35 @@
         public void LongConnectionTableIsSplitIntoFramesWithFirstFrameFlag()
         {
             var c = new DR400Av2.SParameters.SetConnections();
+            var expected = new List<byte>();
+            // The value 0x0203 is no address of the table and has two different bytes, so a swap
+            // of address and value, or of high and low byte, shows up.
             for (ushort a = 1; a <= 300; a++)
-                c.Add(a, 1);
+            {
+                c.Add(a, 0x0203);
+                expected.AddRange(new byte[] { (byte)(a >> 8), (byte)(a & 0xFF), 2, 3 });
+            }
             byte[][] frames = c.ToArray();
             Assert.Equal(2, frames.Length);
             // 300 entries of 4 bytes each are split into 256 and 44: 1 flag + 256 × 4 = 1025
             // bytes, then 1 + 44 × 4 = 177 bytes.
             Assert.Equal(new[] { 1025, 1 + 44 * 4 }, new[] { frames[0].Length, frames[1].Length });
             // The flag byte is 1 only on the first frame. The first entry follows it as address 1
-            // and value 1, each high byte first.
+            // and value 0x0203, each high byte first.
             Assert.Equal(new byte[] { 1, 0 }, new[] { frames[0][0], frames[1][0] });
-            Assert.Equal(new byte[] { 0, 1, 0, 1 }, new[] { frames[0][1], frames[0][2], frames[0][3], frames[0][4] });
-            // An empty table still gives one frame, holding only the flag byte.
-            Assert.Single(new DR400Av2.SParameters.SetConnections().ToArray()[0]);
+            Assert.Equal(new byte[] { 0, 1, 2, 3 }, new[] { frames[0][1], frames[0][2], frames[0][3], frames[0][4] });
+            // The second frame goes on where the first one stops: no entry is lost, repeated or
+            // moved at the split.
+            Assert.Equal(expected.ToArray(), JoinEntries(frames));
+        }
+
+        [Fact]
+        public void EmptyConnectionTableGivesOneFrameHoldingOnlyTheFlag()
+        {
+            // The only frame is also the first one, so its flag byte is 1.
+            byte[][] frames = new DR400Av2.SParameters.SetConnections().ToArray();
+            Assert.Single(frames);
+            Assert.Equal(new byte[] { 1 }, frames[0]);
         }
 
         [Fact]
